The file combo box only rebuilds its list the first time it loads and whenever the drop-down opens. If `Path` changes after the control has loaded, the box keeps showing the old directory's files until the user opens it. If `.xml` files are created, deleted or renamed in the directory, nothing changes either. A deleted file can stay shown as the current choice, a new file is missing from a list that is already open, and the public `FileList` goes stale. The list should follow `Path` changes and directory changes on its own while the control is loaded.

Today the list has exactly two rebuild triggers: the first `Loaded` event, guarded by `_isLoaded`, and every `DropDownOpened`. Both call `RefreshFileList`. That method reads `*.xml` from `Path`, skips `manufacturers.xml`, builds a fresh `ObservableCollection<FileInfo>` and assigns it to `ItemsSource`, then puts the old `SelectedValue` back. `PathProperty` is registered with no metadata. The comment on it says so: setting `Path` does not reload anything. Nothing watches the directory either. Between those two events the control shows whatever it last read.

Two gaps follow from this. The first is a binding problem. When a view model moves `Path` from `C:\Data\A` to `C:\Data\B` after the control has loaded, the closed combo box still shows A's files and possibly an A file as the selection. `FileList` still holds A's entries. Only opening the drop-down fixes it. The second is that the directory is read once per trigger. Suppose the user has the list open and a `route1.xml` lands in the folder. It does not appear until the list is closed and opened again. If the selected file is deleted while the box is closed, the box keeps naming a file that no longer exists.

For the `Path` half, the natural fix is the one the existing comment points at: register the property with `PropertyMetadata` and a change callback. I considered putting a reload in the CLR setter instead. That would be bypassed by bindings and styles, which call `SetValue` directly, so the callback is the only reliable place. The callback returns early while `_isLoaded` is false. A `Path` set in XAML or by a binding before the first `Loaded` therefore does not cause a second directory read. The first `Loaded` still performs the one load it does today. Once loaded, the callback rebuilds the list.

For the directory half, I use a `FileSystemWatcher` on `Path` with the same `*.xml` filter and `NotifyFilters.FileName`. It subscribes to `Created`, `Deleted` and `Renamed`. The list holds only names, so content changes do not matter, and a pure content edit firing `Changed` would only cause needless rebuilds. The alternative of refreshing more often, for example on a timer, would re-read the directory constantly for no gain. The watcher raises its events on a worker thread, while `RefreshFileList` touches `ItemsSource` and `SelectedValue`. So the handler only queues `RefreshFileList` through `Dispatcher.BeginInvoke`. `RenamedEventHandler` accepts a method taking `FileSystemEventArgs`, because `RenamedEventArgs` derives from it, so one handler serves all three events.

The watcher's lifetime follows the control. `StartWatching` always disposes any existing watcher first, so a `Path` change re-targets it instead of piling up watchers. I hook `Unloaded` in the constructor to stop watching, so an unloaded box holds no OS handle and causes no rebuilds. `Loaded` can fire again after an `Unloaded`. For that reason the `StartWatching` call goes before the `_isLoaded` early return in the `Loaded` handler. The watcher then resumes on every load, while the load-time refresh itself still happens only once, as the existing comment says. In the `Path` callback I guard the watcher with `IsLoaded` rather than `_isLoaded`. `_isLoaded` stays true after an unload, and I don't want a path change on an unloaded control to start a watcher that nothing will stop.

Edge cases follow. When `Path` is null or names a missing directory, the `FileSystemWatcher` constructor throws. I swallow that exactly like `RefreshFileList` swallows its own failures, and the old watcher has already been stopped by then. So switching to a bad path leaves the previous items in place, as the header comment already states, and simply stops watching. A rebuild queued just before `StopWatching` may still run once afterwards. That is harmless, because `RefreshFileList` only re-reads the same directory. Setting `Path` to the value it already has raises no change callback, so nothing reloads. When the selected file is deleted, the rebuild tries to restore the old `SelectedValue`, finds no match, and the selection probably ends up empty. That is more honest than showing a missing file. `manufacturers.xml` events pass the watcher's filter but are still dropped by the existing name check during the rebuild.

Callers are unaffected in what they rely on. The sibling controls in other modules have their own `PathProperty` and `RefreshFileList` and are not touched. `Path`, `PathProperty` and `FileList` keep their names and types. The only new outward behaviour is that the list now updates on its own. The header comment and the `PathProperty` summary both describe the old triggers and become false, so I rewrite them to list the new ones. The `Loaded` comment gains a line explaining why watching resumes on every load.

A test should pin down the following. Setting `Path` before load and then raising `Loaded` reads the directory once. Changing `Path` from A to B after load makes `FileList` hold B's files without any drop-down. Creating an `.xml` file in the watched directory puts it into `FileList` after the dispatcher runs. Creating `Manufacturers.XML` adds nothing. Raising `Unloaded` and then creating a file leaves `FileList` unchanged, and a later `Loaded` brings the watching back. Finally, setting `Path` to a missing directory keeps the previous items and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the .xml files found in the directory named by Path as the combo box items, leaving out
- * manufacturers.xml. The list is rebuilt on the first Loaded event and on every drop-down opening,
- * and the previous selection is put back after each rebuild. If Path is null or the directory
- * can't be read, the exception is swallowed and the current items stay.
+ * manufacturers.xml. The list is rebuilt on the first Loaded event, on every drop-down opening,
+ * whenever Path changes after the first load, and whenever an .xml file is created, deleted or
+ * renamed in the directory while the control is loaded. The previous selection is put back after
+ * each rebuild. If Path is null or the directory can't be read, the exception is swallowed, the
+ * current items stay and the directory is not watched.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,10 +19,12 @@
     public partial class FileComboBox : ComboBox
     {
         /// <summary>
-        /// Registered without metadata or a change callback, so setting Path does not reload the
-        /// list until the next load or drop-down.
+        /// Changing Path after the first load reloads the list straight away and moves the
+        /// directory watcher to the new directory. Before the first load the Loaded handler does
+        /// the loading.
         /// </summary>
-        public static DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(FileComboBox));
+        public static DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(FileComboBox),
+            new PropertyMetadata(null, OnPathChanged));
         public string Path
         {
             get { return (string)GetValue(PathProperty); }
@@ -31,9 +35,66 @@
 
         private bool _isLoaded = false;
 
+        private FileSystemWatcher _watcher;
+
         public FileComboBox()
         {
             InitializeComponent();
+            this.Unloaded += fileComboBox_Unloaded;
+        }
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileComboBox box = (FileComboBox)d;
+            if (!box._isLoaded)
+            {
+                return;
+            }
+            box.RefreshFileList();
+            if (box.IsLoaded)
+            {
+                box.StartWatching();
+            }
+        }
+
+        private void StartWatching()
+        {
+            this.StopWatching();
+            try
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(Path, "*.xml");
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += OnDirectoryChanged;
+                watcher.Deleted += OnDirectoryChanged;
+                watcher.Renamed += OnDirectoryChanged;
+                watcher.EnableRaisingEvents = true;
+                this._watcher = watcher;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (this._watcher == null)
+            {
+                return;
+            }
+            this._watcher.EnableRaisingEvents = false;
+            this._watcher.Dispose();
+            this._watcher = null;
+        }
+
+        private void OnDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; the rebuild has to run on the control's own thread.
+            this.Dispatcher.BeginInvoke(new System.Action(this.RefreshFileList));
+        }
+
+        private void fileComboBox_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.StopWatching();
         }
 
         private void RefreshFileList()
@@ -72,6 +133,8 @@
 
         private void fileComboBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Watching resumes on every Loaded, because Unloaded stops it.
+            this.StartWatching();
             // WPF can raise Loaded more than once, so this flag limits the load-time refresh to
             // the first event.
             if (this._isLoaded)
